The two side lines drawn for a cone should run from the apex along its visible outline, but the rim points they end at are chosen without regard to the apex. Seen from above or below, the sides then cut into the cone instead of touching the rim. They should meet the rim where the outline really does, and be left out when the apex appears inside the rim.

GetTurningIndexes promises the rim points where the sides of the cone, as seen, meet the base. It gets them from CalculateCircleTurnings, to which it hands the rim indexes, BottomCenter and the two results. The apex plays no part in that call. I infer that the helper probably picks the turning points of the circle around its own centre, roughly where the rim looks widest. That suits a shape with parallel sides, but a cone's sides converge, so where they touch the rim depends on where the apex appears.

Take radius 1 and height 2, viewed without perspective from 30 degrees above the base. The rim becomes an ellipse with half axes 1 and 0.5, and the apex appears about 1.73 above its centre. The widest points lie at 1 to either side, level with the centre. The lines that actually touch the ellipse meet it about 0.96 to the side and 0.14 towards the apex, nearly 17 degrees further round the rim. From 70 degrees the apex is only about 0.68 from the centre while the short half axis is about 0.94, so it falls inside the ellipse and the cone has no side lines at all. Under the present call those positions can make no difference through its arguments; the new method finds the tangent points, to the nearest rim point, in the first view and returns two nulls in the second.

I decide this on the projected triangles of the side. Each rim step forms a triangle with the apex, and on screen that triangle runs either clockwise or anticlockwise. Where two neighbouring steps disagree, one faces the viewer and the other faces away, so their shared rim point is where the outline meets the base. A formula from radius, height and viewing angle would be shorter, but it would not hold under perspective or an uneven transform. Changing CalculateCircleTurnings itself is riskier, because other round shapes probably rely on it.

The rim ends with its first point again, so I start by comparing against the last step; otherwise a turning at the very first rim point would be missed. The projected rim is convex, so an apex outside it gives two turnings and an apex inside gives none. A step seen exactly edge-on counts as not clockwise, which at worst shifts an end to the neighbouring rim point. If there is no transform, the method returns two nulls. The bounds geometry's summary speaks of two sides unconditionally, so it needs the exception spelled out too.

ConeVisual3D still constructs the builder from its radius and height, and that stays valid. What changes for users is where the side lines end and whether they appear. Tests should pin down the 30 degree view against the tangent points, the 70 degree view as having none, and a view whose turning falls on the first rim point. It still has to be checked that everything asking for these indexes does so while the owner is attached to its viewport.

@@ -73,7 +73,8 @@
     public Point3D BottomCenter { get; }
 
     /// <summary>
-    /// The rim, and the two sides of the cone as seen from the viewer.
+    /// The rim, and the two sides of the cone as seen from the viewer. There are no sides to see
+    /// when the apex appears inside the rim.
     /// </summary>
     public override Geometry UpdateBoundsGeometry()
     {
@@ -175,13 +176,40 @@
     }
 
     /// <summary>
-    /// The rim points where the sides of the cone, as seen, meet the base.
+    /// The rim points where the sides of the cone, as seen, meet the base: there the side turns from
+    /// facing the viewer to facing away. None when the apex appears inside the rim.
     /// </summary>
     private (int?, int?) GetTurningIndexes()
     {
         int? first = null;
         int? second = null;
-        CalculateCircleTurnings(_bottomPointIndexes, BottomCenter, ref first, ref second);
+        var transform = Owner.TransformToAncestor(Viewport);
+        if (transform == null)
+        {
+            return (first, second);
+        }
+
+        // The rim ends with its first point again, so the last step is the neighbour of the first.
+        var apex = transform.Transform(Apex);
+        var rim = BottomPoints.Select(transform.Transform).ToList();
+        var previous = IsClockwise(apex, rim[rim.Count - 2], rim[rim.Count - 1]);
+        for (var i = 0; i < rim.Count - 1; i++)
+        {
+            var current = IsClockwise(apex, rim[i], rim[i + 1]);
+            if (current != previous)
+            {
+                second = first == null ? null : _bottomPointIndexes[i];
+                first ??= _bottomPointIndexes[i];
+            }
+
+            previous = current;
+        }
+
         return (first, second);
     }
+
+    private static bool IsClockwise(Point apex, Point from, Point to)
+    {
+        return Vector.CrossProduct(from - apex, to - apex) > 0;
+    }
 }
